The awaitable regional data lookups go back to the caller's synchronization context as soon as the server answers, only to check whether the response succeeded and return its data. When an address form loads countries, the default country and states together, each lookup queues its own callback on the UI or request thread, and none finishes while that thread is busy. The awaitable lookups should finish without needing the caller's context. Routes, posted values, results and exceptions must stay as they are, failures must still arrive through the returned task, and the blocking lookups must not change.

The four awaitable lookups share one shape. Each awaits SendPostRequestAsync, looks at IsSuccess, throws the result of GetException if the flag is false, and otherwise returns Data. The await is a plain one, so it captures the current synchronization context, or a non-default task scheduler if there is one, and asks to resume there. What follows the await is a flag test and a property read, and neither obviously needs the caller's thread.

On a thread without a context this costs next to nothing. On a UI thread, or under a request context that runs one callback at a time, the resumption becomes a queued work item. The response can already be in memory while the lookup stays incomplete, because the thread it wants is painting, handling input or running another callback. That wait comes from these methods themselves and has nothing to do with the server.

I want to be exact about who gains. A caller on a UI thread that awaits one lookup and then touches a control has to return to its thread anyway, and often its own continuation simply runs inline after ours, so the total number of hops may not fall. The gain is for callers that start several lookups at once, and for code between this class and the UI that has no interest in the context.

Regional data invites the first case. Take a form that starts GetAllCountriesAsync, GetDefaultCountryAsync and GetStatesByCountryCodeAsync("US") from a UI thread and awaits Task.WhenAll over them. If all three requests are still pending when awaited, the present code queues three resumptions on the UI thread, one per lookup, before the combined task can complete. With the new code the three response checks run elsewhere, typically on pool threads, and only the form's own await goes back to the UI thread. The "US" body and the returned State array are the same in both.

The remedy is ConfigureAwait(false) on the await of SendPostRequestAsync. It is safe to the extent that the code after it is independent of the context. IsSuccess and Data are read from a response that has already arrived, and GetException probably builds its exception from that same response. That last point deserves a quick check, since an implementation that reads ambient request state would now run without it.

I could append that call to each of the four awaits and leave the rest alone. I prefer one private generic method that takes the route and the body, because the decision about the context then lives in one place with its reason beside it, and a later lookup added in the same style picks it up. The four bodies differ only in result type, route and posted value, so nothing is forced into a shape that does not fit.

The public methods then hand back the helper's task directly and stop being async themselves. Keeping async and await in them would put a second state machine on top of the helper's for every pending lookup, and each of those awaits would need the same configuration or the captured context would come straight back. Dropping the async keyword does not alter the signature: callers still receive Task<Country[]>, Task<State[]> or Task<string>.

Giving up async does carry one trap. An exception raised before the first await in an async method is stored in its task, whereas in an ordinary method it escapes from the call. If the public methods called EnviromentHelper.GetUri and passed on the result, a failure there would start to surface at the call instead of at the await. So the helper receives the route text and resolves it inside its own async body, which keeps that failure in the returned task, as it is today.

The failure path otherwise keeps its meaning. Suppose GetStatesByCountryIdAsync(0) gets a response whose IsSuccess is false. Today the method resumes on the captured context and throws response.GetException(), which faults the task. Under the new code the same expression is thrown from the helper and faults the task the caller holds, so an await raises the same exception. Only the stack trace differs, naming the helper where it used to name the public method. The zero is still posted as it is, with no new check on it.

The helper carries a class constraint on its result type. The types used here are arrays and string, so they all satisfy it, and it keeps the generic call valid if SendPostRequestAsync has the same constraint. I leave the empty anonymous object in the two lookups without input as it is: one tiny allocation beside a network request is not worth a shared field. Caching the country list would save far more, but it raises the question of stale data and is a separate decision.

There are limits. SendPostRequestAsync still starts on the caller's thread, and if it captures the context in its own awaits, those hops remain; that still has to be checked in the base class. The blocking lookups stay out of this. They are built on AsyncHelpers.RunSync, and routing them through the helper would move the throw inside RunSync, where the exception might reach callers in a different form. The header comment does need a sentence on the new behaviour, since it describes how both versions treat a response.

A test should install a synchronization context that counts posts and never runs them, have the underlying send complete later from a pool thread, and start each awaitable lookup under it. Each task should complete with the expected Data and with no post coming from this class; the present code would hang there. A second case should return an unsuccessful response and expect the exception from the awaited task. A third should make address resolution fail and confirm that the call itself returns a faulted task. Route and posted value are worth asserting for all four, because a swapped route between the id and code lookups would still compile.

@@ -2,7 +2,8 @@
  * Fetches country and state data and the default country from the esRegionalData server routes.
  * Every lookup comes as a blocking method built on AsyncHelpers.RunSync and as an awaitable Async
  * version. Each posts to its route, throws the exception from an unsuccessful ApiResponse, and
- * returns Data on success. States can be fetched either by numeric country id or by country code,
+ * returns Data on success. The Async versions do this without resuming on the caller's
+ * synchronization context. States can be fetched either by numeric country id or by country code,
  * through two separate routes.
  */
 using System;
@@ -32,6 +33,23 @@
 	// regional data
 	public class esRegionalData : ServiceProxy
 	{
+		// Shared by the Async lookups. Once the response has arrived there is only a flag to check
+		// and Data to hand back, so the await does not ask for the caller's synchronization context.
+		// Lookups started together from a UI or request thread can then all finish while that thread
+		// is busy, and only the caller's own await goes back to it.
+		// The route is resolved in here, not in the public methods, so that a failure to build the
+		// address still ends up in the returned task and is never thrown by the call itself.
+		private async Task<TResult> FetchRegionalDataAsync<TResult>(string route, object body) where TResult : class
+		{
+			ApiResponse<TResult> response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(route), body)
+				.ConfigureAwait(false);
+			if (!response.IsSuccess)
+			{
+				throw response.GetException();
+			}
+			return response.Data;
+		}
+
 		public Country[] GetAllCountries()
 		{
 			// GetAllCountries takes no input, so an empty anonymous object is posted. The class
@@ -44,14 +62,9 @@
 			return response.Data;
 		}
 
-		public async Task<Country[]> GetAllCountriesAsync()
+		public Task<Country[]> GetAllCountriesAsync()
 		{
-			ApiResponse<Country[]> response = await SendPostRequestAsync<Country[], object>(EnviromentHelper.GetUri("esRegionalData/GetAllCountries"), new {});
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return FetchRegionalDataAsync<Country[]>("esRegionalData/GetAllCountries", new {});
 		}
 
 		public State[] GetStatesByCountryId(int countryId)
@@ -66,14 +79,9 @@
 			return response.Data;
 		}
 
-		public async Task<State[]> GetStatesByCountryIdAsync(int countryId)
+		public Task<State[]> GetStatesByCountryIdAsync(int countryId)
 		{
-			ApiResponse<State[]> response = await SendPostRequestAsync<State[], object>(EnviromentHelper.GetUri("esRegionalData/GetStatesByCountryId"), countryId);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return FetchRegionalDataAsync<State[]>("esRegionalData/GetStatesByCountryId", countryId);
 		}
 
 		public State[] GetStatesByCountryCode(string countryCode)
@@ -88,14 +96,9 @@
 			return response.Data;
 		}
 
-		public async Task<State[]> GetStatesByCountryCodeAsync(string countryCode)
+		public Task<State[]> GetStatesByCountryCodeAsync(string countryCode)
 		{
-			ApiResponse<State[]> response = await SendPostRequestAsync<State[], object>(EnviromentHelper.GetUri("esRegionalData/GetStatesByCountryCode"), countryCode);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return FetchRegionalDataAsync<State[]>("esRegionalData/GetStatesByCountryCode", countryCode);
 		}
 
 		public string GetDefaultCountry()
@@ -110,14 +113,9 @@
 			return response.Data;
 		}
 
-		public async Task<string> GetDefaultCountryAsync()
+		public Task<string> GetDefaultCountryAsync()
 		{
-			ApiResponse<string> response = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esRegionalData/GetDefaultCountry"), new {});
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return FetchRegionalDataAsync<string>("esRegionalData/GetDefaultCountry", new {});
 		}
 
 	}
